The attachment row has rules written down for it: its description and file name must not be empty, each with a ready message for the user. Nothing in the row applies them, so a form bound to an attachment cannot show those messages, and code about to save one cannot ask what is wrong. An attachment should report the messages for its current values, per property and for the row as a whole, through the standard .NET mechanism that bindings can opt into. Storing values, change notifications and the table mapping must stay as they are.

The row class, tAttachment, declares only INotifyPropertyChanged. The checks live in a second class, AttachmentAnnonates, which the header describes as separate, holding display names and Required checks under the same names as Description and FileName. The two share names and nothing else: tAttachment carries no attribute and no interface that leads to the other class. So the rules exist as text, with a message for the user, and the row they are meant for has no way to report them.

The gap matters because both values are used. When an attachment is downloaded, the page takes the extension from FileName and offers Description as the suggested name in the save dialog. With an empty description the dialog suggests nothing, and with an empty file name there is no extension to build the filter from. Those are late places to discover a missing value; the form where the attachment is entered is the better one, and the message for it is already written.

I want the row to answer the question itself, through IDataErrorInfo. That interface sits in System.ComponentModel, which is already imported here, and WPF bindings know how to read it. It has exactly the two questions I need: what is wrong with this property, and what is wrong with the whole object. The row already tells bindings when a value changes, so a binding that validates has what it needs to ask again.

The newer INotifyDataErrorInfo is the obvious rival, and I decide against it. WPF bindings listen to it by default, so every existing box bound to an attachment could start drawing error borders without anyone choosing that. IDataErrorInfo is consulted only where a binding sets ValidatesOnDataErrors. A page that sets that flag on an attachment today would begin to show messages, which is what the flag asks for; whether any page does so still has to be checked.

A shorter route would be to put Required directly on the row's properties, or to tie the two classes together with a metadata attribute. I avoid both because tAttachment looks like an entity: it has a primary key, a foreign key and a row version. An object mapper probably reads Required as a statement about the column, and may also validate on save. That could alter the expected schema or make a save fail that succeeds today, which is far more than showing a message.

Rejecting an empty value in the setters is wrong for a similar reason. A mapper fills rows through the same properties, and a form passes through an empty state while the user types. The row should be able to hold an invalid value and say so. I leave the setters alone and state in the comments on both properties that the check only reports.

The interface members are implemented explicitly. A public Error property would sit next to Description and FileName on the row, where an auto-generated grid could turn it into a column and a mapper might look at it. Explicit members are reached only through the interface, which is how WPF reaches them. The cost is a cast for code that wants the row's messages, and I soften that by making the lookup itself a public static method on AttachmentAnnonates.

The lookup belongs in AttachmentAnnonates because the attributes are there. GetErrors copies the two values from the row into an AttachmentAnnonates instance and runs the framework's Validator on it, one member at a time. This way the attributes stay the single source of both rule and wording. Writing String.IsNullOrWhiteSpace tests in tAttachment would be shorter, but it would repeat the rule, and a later change to an attribute would silently not take effect.

Take an attachment with Description "scan" and FileName "". Under the present lines, casting it with "as IDataErrorInfo" gives null, so a binding that asks for errors finds nothing to show. Under the new lines the indexer with "FileName" gives "فایل نمی تواند خالی باشد", the display name placed in the {0} of the message. The indexer with "Description" gives an empty string, and Error gives the single FileName message.

A FileName of three spaces behaves like the empty one, because Required without further options also refuses whitespace. With FileName "contract.pdf" and the same description, the indexer gives an empty string for both names and so does Error. When both values are empty, Error holds two messages separated by Environment.NewLine, Description first, because the order comes from the CheckedNames array and not from reflection.

Names need care. Validator.TryValidateProperty throws an ArgumentException when the member name is not a property of the object it examines, and a binding may well ask about IsInternal or RowVersion, which AttachmentAnnonates does not have. The lookup therefore tests the name against CheckedNames first and gives no messages for anything else. Array.IndexOf accepts a null name and finds no match, so that case ends the same way. An ordinary binding to another property simply sees no error.

I do not raise PropertyChanged for Error when a value changes. Listeners come in through the event or AddPropertyChangedInstance, and they may act on each name they receive; a new name would be a change they did not ask for. It is also unnecessary for per-property messages, since WPF asks the indexer again when the bound property itself changes. Code that wants the combined text reads it at the moment it needs it, for instance just before saving.

Cost is small. Each question creates at most one short-lived copy and one to three short lists, and it is asked when a bound value changes or when code checks before a save. I see no need to keep results between calls, and keeping none means an answer can never lag behind the values. The helper fields and methods are private or static, so AttachmentAnnonates keeps the same two public properties for anything that reads its metadata.

Tests should pin the per-property answers for null, empty, whitespace and ordinary text, with the exact FileName message, and an empty answer for "RowVersion", an unknown name and null. They should check that Error lists Description before FileName when both fail. One more test should set FileName to an empty string, read it back unchanged, and confirm that asking for errors raises no PropertyChanged. A last one can assert by reflection that tAttachment has no public property called Error, since the mapping may depend on that.

@@ -4,17 +4,24 @@
  * event-args object taken from ais, so the class builds no args of its own. Listeners come in
  * through the PropertyChanged event or through AddPropertyChangedInstance, which adds or removes
  * one handler. AttachmentAnnonates is a separate class holding display names and Required checks
- * under the same names as Description and FileName.
+ * under the same names as Description and FileName. The row runs those checks against its own
+ * values and reports the messages through IDataErrorInfo, so that a binding can show them. The
+ * checks only report: no value is refused because of them.
  */
 using Sarir.Database.Annonations;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Salary.Models
 {
-    public class tAttachment : INotifyPropertyChanged
+    /// <summary>
+    /// An attachment row. Bindings that set ValidatesOnDataErrors get the messages of the checks
+    /// in AttachmentAnnonates; all other bindings behave as if the checks were not there.
+    /// </summary>
+    public class tAttachment : INotifyPropertyChanged, IDataErrorInfo
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,6 +65,7 @@
         /// <summary>
         /// 1)
         ///  شرح فایل
+        ///  An empty value is stored like any other and reported through IDataErrorInfo.
         /// </summary>		
 
         public string Description
@@ -102,6 +110,7 @@
         /// <summary>
         /// 3)
         ///  FileName
+        ///  An empty value is stored like any other and reported through IDataErrorInfo.
         /// </summary>		
 
         public string FileName
@@ -177,6 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// All messages for the current values, one per line, or an empty string when every check
+        /// passes. Implemented explicitly, like the indexer below, so that the row gains no public
+        /// property that a grid or the table mapping could pick up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, AttachmentAnnonates.GetErrors(this));
+            }
+        }
+
+        /// <summary>
+        /// The message for the property called columnName, or an empty string when its value
+        /// passes or the property has no checks.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, AttachmentAnnonates.GetErrors(this, columnName));
+            }
+        }
+
         protected void onPropChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional call makes a change with no subscribers a no-op.
@@ -199,5 +233,57 @@
         [Required(ErrorMessage = "{0} نمی تواند خالی باشد")]
         public string FileName { get; set; }
 
+        // The properties that carry checks, in the order their messages are reported.
+        private static readonly string[] CheckedNames = { nameof(Description), nameof(FileName) };
+
+        /// <summary>
+        /// Messages for all checked values of the attachment. The list is empty when they all pass.
+        /// </summary>
+        public static IList<string> GetErrors(tAttachment attachment)
+        {
+            var errors = new List<string>();
+            AttachmentAnnonates values = CopyFrom(attachment);
+            foreach (string name in CheckedNames)
+            {
+                values.AddErrors(name, errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Messages for one property of the attachment. A name without checks gives an empty list.
+        /// </summary>
+        public static IList<string> GetErrors(tAttachment attachment, string name)
+        {
+            var errors = new List<string>();
+            // Validator throws for a name this class does not have, so other names stop here.
+            if (Array.IndexOf(CheckedNames, name) >= 0)
+            {
+                CopyFrom(attachment).AddErrors(name, errors);
+            }
+            return errors;
+        }
+
+        private static AttachmentAnnonates CopyFrom(tAttachment attachment)
+        {
+            return new AttachmentAnnonates
+            {
+                Description = attachment.Description,
+                FileName = attachment.FileName
+            };
+        }
+
+        private void AddErrors(string name, List<string> errors)
+        {
+            object value = typeof(AttachmentAnnonates).GetProperty(name).GetValue(this, null);
+            var context = new ValidationContext(this, null, null) { MemberName = name };
+            var results = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, context, results);
+            foreach (ValidationResult result in results)
+            {
+                errors.Add(result.ErrorMessage);
+            }
+        }
+
     }
 }
